The data-access contract can only run commands one at a time. Each ExecuteNonQuery, ExecuteProcedure or Update call stands alone on the open connection, so a caller that must change several rows together has no way to make them succeed or fail as one unit. If the second of two related writes fails, the first is already permanent. The contract should offer explicit transactions on the open connection: begin, commit, roll back, and save points. It should also offer a way to run a batch of statements all-or-nothing. Existing accessors must keep compiling unchanged.

IDBAccessor describes a thin wrapper over SqlClient. A caller connects with one of the two EstablishConnection overloads and then issues commands. Each command except ExecuteProcedure(SqlCommand), which returns nothing, returns its own result: a DataSet, a SqlDataReader, a bool or an object. CloseConnection ends it all. Nothing in the contract mentions a SqlTransaction. The only member that takes a caller-built command is ExecuteProcedure(SqlCommand), and even there the caller cannot reach the connection the accessor opened, so it cannot attach a transaction to the command itself. Every write therefore runs in SQL Server's autocommit mode and becomes permanent as soon as the call returns.

That becomes a real gap when a caller needs two writes to hold together. Take a debit followed by a credit. The caller calls ExecuteNonQuery with an UPDATE on one table and gets true. It then calls ExecuteNonQuery with the matching UPDATE on the other table and gets false. Today the first row is already committed and the second is not, and nothing in the interface lets the caller undo the first. What I want is this: the caller begins a transaction, runs both statements, and on the false return rolls back, so neither row changes. A plain begin/commit/rollback on the existing connection covers this. It is exactly what SqlConnection.BeginTransaction and SqlTransaction already provide, so the contract only has to expose it.

The first design question is where the new members live. Adding BeginTransaction and the rest straight onto IDBAccessor would break every type that implements it, and DBAccessor implements it today. This code base predates default interface members, and I do not want to rely on them anyway. So I am declaring a separate ITransactionalDBAccessor that derives from IDBAccessor. DBAccessor keeps compiling exactly as it is, and every existing call through IDBAccessor gets what it gets now. An accessor opts in by implementing the derived interface. Making DBAccessor do that is a follow-up of its own and probably needs a SqlTransaction field next to its connection.

I considered System.Transactions and TransactionScope, which would give ambient transactions without new members. I am not using it. The file only uses System.Data and System.Data.SqlClient, and TransactionScope would need a new assembly reference. It also brings distributed escalation, which this single-connection wrapper has no use for, and it makes enlistment implicit where the rest of this contract is explicit. SqlTransaction matches the types the interface already speaks, and IsolationLevel is in System.Data, which is already imported.

I also considered exposing only a CurrentTransaction property and leaving enlistment to callers. That does not work for most of the interface. ExecuteQuery, ExecuteNonQuery, ExecuteScalarQuery, ExecuteReaderCommand and Update take a query string or a DataSet, not a command, so the caller has no SqlCommand to set a Transaction on. The contract therefore has to say that while a transaction is open, the accessor enlists every command it runs itself. I still expose CurrentTransaction as a read-only property, because ExecuteProcedure(SqlCommand) takes a caller-built command. The doc on that overload will say the accessor assigns its connection and transaction before running it, and callers who want to be explicit can read the property. InTransaction sits next to it so callers can ask cheaply without comparing against null.

For results I follow the file's existing style rather than throwing. EstablishConnection, ExecuteNonQuery and Update all return bool, and GetLastError carries the text. So BeginTransaction, CommitTransaction, RollbackTransaction and SaveTransactionPoint return bool and report the reason through GetLastError. BeginTransaction has two overloads, one taking an IsolationLevel and one without. That mirrors SqlConnection and the paired EstablishConnection overloads already in the interface.

Transactions do not nest in SqlClient. A second BeginTransaction on a connection with one open throws. The contract therefore says that a second begin returns false and leaves the open transaction untouched. Save points are how SQL Server gives partial rollback inside one transaction, and SqlTransaction exposes them through Save(name) and Rollback(name). So I add SaveTransactionPoint(string) and a RollbackTransaction(string) overload, and document that the named rollback keeps the transaction open. A failed commit needs a clear rule. Once SqlTransaction.Commit throws, the transaction is not usable any more. The contract says the accessor rolls it back and ends it, so InTransaction reads false and the caller is not left with a half-dead handle.

Two existing members interact with transactions in ways a caller could trip over, and the contract has to say so. The first is ExecuteReaderCommand. Its comment already says a reader holds its connection until it is closed. Inside a transaction, a reader still open when Commit or Rollback runs blocks that command on a connection without multiple active result sets. I extend the comment to say the reader must be closed before the transaction ends. The second is CloseConnection. The contract has to decide what happens to a transaction still open at that moment, and the only safe answer is rollback, never an implicit commit. I note that on CloseConnection's comment so someone reading only IDBAccessor still meets the rule.

The all-or-nothing batch is the case I expect to be most common, so I give it one member: ExecuteNonQueryBatch(string[] queries, SqlParameter[][] sqlParameterObjects). Entry i of the second array belongs to query i, and a null entry means no parameters, which is what ExecuteNonQuery already accepts. The accessor begins a transaction and runs each statement in order. It commits only if every statement reports success, and otherwise rolls back. It returns an IOperationResult, because that type is declared right here and already has Success, ErrorMsg and Obj. Success says whether the batch committed. ErrorMsg says which statement failed and why. Obj holds the number of statements that ran. The batch opens its own transaction, so calling it while one is already open returns an unsuccessful result without running anything. If the two arrays differ in length, nothing runs either, since a misaligned parameter list is a caller bug and not something to half-execute.

Here is the example under the new contract. ExecuteNonQueryBatch gets two UPDATE statements with parameter arrays p1 and p2, and the second returns false. The result has Success false, Obj set to 2, and an ErrorMsg naming the second statement, and neither UPDATE persists. Today the same pair run through two ExecuteNonQuery calls gives true, then false, and leaves the first UPDATE committed. A second example: BeginTransaction followed by BeginTransaction(IsolationLevel.Serializable). The first returns true. The second returns false, with GetLastError explaining that a transaction is already open, and the first transaction carries on at its original isolation level.

Beyond the new interface, some comments need updating so they do not mislead. The header comment lists what each declaration in the file is for, so it gains a sentence on the transactional extension. IDBAccessor's one-line summary becomes a short statement that each command stands alone and that ITransactionalDBAccessor is where grouped work lives. The ExecuteProcedure(SqlCommand), ExecuteReaderCommand and CloseConnection comments gain the transaction rules described above. None of these touch a signature, so the members other code relies on keep their shapes and behaviour.

Tests for an implementation should pin down the following. A second BeginTransaction returns false and leaves InTransaction true. After CommitTransaction or RollbackTransaction, InTransaction is false and CurrentTransaction is null. A batch whose second statement fails leaves the first statement's row unchanged and reports Obj equal to 2. A batch given arrays of different lengths runs nothing. CloseConnection with an open transaction leaves no rows changed. Rolling back to a save point undoes only the later statement and keeps the transaction open. Commit while a reader from ExecuteReaderCommand is still open is a caller error the documentation warns about, and a test can at least confirm the accessor reports it through GetLastError instead of hanging.

@@ -4,7 +4,8 @@
  * IOperationResult carries a success flag, messages, an error code, a state and a payload.
  * ISortedList is implemented by both BinarySortedList and BinarySortedSyncList. IDBAccessor
  * describes SQL Server access through ADO.NET SqlClient commands and parameters, returning data
- * sets, readers and scalars.
+ * sets, readers and scalars. ITransactionalDBAccessor extends it so several of those commands can
+ * run inside one SqlTransaction on the open connection and be committed or rolled back together.
  */
 using System;
 using System.Data.SqlClient;
@@ -172,7 +173,9 @@
 	}
 
 	/// <summary>
-	/// Data base access interface.
+	/// Data base access interface. Every command runs on its own against the open connection;
+	/// accessors that need several commands to succeed or fail as one unit implement
+	/// <see cref="ITransactionalDBAccessor"/>.
 	/// </summary>
 	public interface IDBAccessor
 	{
@@ -190,12 +193,16 @@
 		bool EstablishConnection(string servername, string database, string userId, string passwordr);
 		
 		/// <summary>
-		/// Closes the connection that EstablishConnection opened.
+		/// Closes the connection that EstablishConnection opened. On an
+		/// <see cref="ITransactionalDBAccessor"/> a transaction still open at this point is rolled
+		/// back, never committed.
 		/// </summary>
 		void CloseConnection();
 
 		/// <summary>
-		/// Runs a prepared SqlCommand and returns nothing.
+		/// Runs a prepared SqlCommand and returns nothing. While an
+		/// <see cref="ITransactionalDBAccessor"/> has a transaction open, the command is given that
+		/// connection and transaction before it runs.
 		/// </summary>
 		void ExecuteProcedure(SqlCommand commandObject);
 	
@@ -208,7 +215,9 @@
 
 		/// <summary>
 		/// Returns a live SqlDataReader. In ADO.NET a reader holds its connection until it is
-		/// closed, so callers must close it.
+		/// closed, so callers must close it. Inside a transaction the reader must be closed before
+		/// the transaction is committed or rolled back, because the connection cannot run another
+		/// command while the reader is open.
 		/// </summary>
 		SqlDataReader ExecuteReaderCommand(string sQuery, SqlParameter[] sqlParameterObject);
 
@@ -227,4 +236,72 @@
 		/// </summary>
 		bool Update(DataSet myDataSet, string TableName);
 	}
+
+	/// <summary>
+	/// Data base access with explicit transactions. Between BeginTransaction and
+	/// CommitTransaction or RollbackTransaction, every command the accessor runs
+	/// (ExecuteProcedure, ExecuteQuery, ExecuteReaderCommand, ExecuteNonQuery,
+	/// ExecuteScalarQuery and Update) is enlisted in the same SqlTransaction on the
+	/// connection EstablishConnection opened. Outside a transaction the accessor behaves
+	/// exactly as an <see cref="IDBAccessor"/>.
+	/// </summary>
+	public interface ITransactionalDBAccessor : IDBAccessor
+	{
+		/// <summary>
+		/// True between a successful BeginTransaction and the matching commit or rollback.
+		/// </summary>
+		bool InTransaction{get;}
+
+		/// <summary>
+		/// The transaction commands are enlisted in, or null when none is open. Callers that
+		/// build their own SqlCommand may pass this to its Transaction property.
+		/// </summary>
+		SqlTransaction CurrentTransaction{get;}
+
+		/// <summary>
+		/// Starts a transaction at the connection's default isolation level. Returns false, with
+		/// the reason in GetLastError, when there is no open connection or a transaction is
+		/// already open; transactions do not nest and the open one is left untouched.
+		/// </summary>
+		bool BeginTransaction();
+
+		/// <summary>
+		/// Starts a transaction at the given isolation level. Same return rules as the overload above.
+		/// </summary>
+		bool BeginTransaction(IsolationLevel isolationLevel);
+
+		/// <summary>
+		/// Marks a point inside the open transaction that RollbackTransaction(string) can return
+		/// to without ending the transaction. Returns false when no transaction is open.
+		/// </summary>
+		bool SaveTransactionPoint(string savePointName);
+
+		/// <summary>
+		/// Commits the open transaction and ends it. Returns false when none is open or the
+		/// commit fails; after a failed commit the accessor rolls the transaction back and ends
+		/// it, so InTransaction is false either way.
+		/// </summary>
+		bool CommitTransaction();
+
+		/// <summary>
+		/// Rolls back all work of the open transaction and ends it. Returns false when none is open.
+		/// </summary>
+		bool RollbackTransaction();
+
+		/// <summary>
+		/// Rolls back the work done since the named save point. The transaction stays open.
+		/// Returns false when no transaction is open or the save point is unknown.
+		/// </summary>
+		bool RollbackTransaction(string savePointName);
+
+		/// <summary>
+		/// Runs the statements in order inside one new transaction, as ExecuteNonQuery would.
+		/// sqlParameterObjects[i] belongs to queries[i]; a null entry means no parameters.
+		/// Commits only if every statement succeeds, otherwise rolls back so none persists.
+		/// Success tells whether the batch committed, ErrorMsg names the failing statement and
+		/// Obj holds the number of statements that ran. Nothing runs, and Success is false,
+		/// when the arrays differ in length or a transaction is already open.
+		/// </summary>
+		IOperationResult ExecuteNonQueryBatch(string[] queries, SqlParameter[][] sqlParameterObjects);
+	}
 }
